The three attack-speed-on-crit proc sounds can only be reached through separately named members, so code that learns at run time which one to play has to write its own branching. Let callers ask for one by its number, 1 to 3. Higher numbers should give the third sound, and numbers below 1 should be rejected with an argument exception. The existing members must keep working unchanged.

The attack-speed proc sounds are a numbered family: nseProcCritAttackSpeed2 and nseProcCritAttackSpeed3 differ only in the trailing digit of name and key, and nseProcCritAttackSpeed1 completes the set. A digit inside an identifier is fixed when the code is written, though. Anyone holding an int, probably a buff count or a proc step, has to turn it into one of three member names by hand, and each such place must decide for itself what happens past the last sound.

I want that choice made once, beside the properties, as a static method GetProcCritAttackSpeed taking the number. It could build the key by putting the digit into the path string, but the class writes each key out in full, and a second way of forming the same keys could drift from the first. A switch that returns the existing properties leaves each path in one place. It also evaluates only the selected getter, so a call issues one load; putting all three into an array first would issue three blocking loads to use one.

The two ends of the range need different answers. Above 3, the sensible result is the last sound: a count that keeps climbing should stay on the third sound instead of failing, so the default branch returns nseProcCritAttackSpeed3. Below 1 there is no matching sound, and zero most likely means that nothing has procced. Quietly returning the first sound would hide a caller's mistake, and returning null would only move the failure further on. I throw ArgumentOutOfRangeException carrying the offending value, and check it before the switch so that no load starts. That type needs the System namespace imported.

Take 2 as an input. Today a caller has to branch and read nseProcCritAttackSpeed2 itself; with the method, passing 2 returns what that property returns, from the key ending in nseProcCritAttackSpeed2.asset. Take 5: today each caller's own branching decides, and one that handles just the three digits has nothing to play. With the method, 5 falls to the default branch and gives the third sound. Passing 0 throws.

The properties keep their names, keys and loading behaviour, so code reading them directly is unaffected. The method inherits the blocking load on every call, which matters more here because a proc can fire often, so its comment says so and the opening comment mentions the lookup alongside the advice on keeping a result. A test should pin down that 1, 2 and 3 each give the asset of the property with that digit, that 4 gives the same asset as 3, and that 0 and a negative number throw. The successful cases need the game's asset catalogue to be available, so they probably have to run inside the game; the rejected ones do not, since the check comes before any load.

@@ -4,8 +4,10 @@
  * WaitForCompletion, so the asset comes back synchronously on the caller's thread. Nothing is
  * cached between reads: every access issues a new load request and returns whatever that completed
  * handle yields. Code that reads a property often can keep the result in its own field. The
- * properties share no state and can be read in any order.
+ * properties share no state and can be read in any order. The attack-speed proc sounds can also be
+ * picked by number; that lookup reads one of the properties, so it loads and blocks the same way.
  */
+using System;
 using UnityEngine.AddressableAssets;
 
 namespace SELVAREN.Utils.Assets
@@ -78,6 +80,31 @@
 
         public static RoR2.NetworkSoundEventDef nseProcCritAttackSpeed3 => Addressables.LoadAssetAsync<RoR2.NetworkSoundEventDef>("RoR2/Base/AttackSpeedOnCrit/nseProcCritAttackSpeed3.asset").WaitForCompletion();
 
+        /// <summary>
+        /// Picks one of the three attack-speed proc sounds by number, for callers that only learn
+        /// at run time which one they need. Only the chosen asset is loaded, and as with the
+        /// properties, every call issues a new blocking load.
+        /// </summary>
+        /// <param name="step">1, 2 or 3 for the property with that digit. Higher values give the third sound.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="step"/> is below 1.</exception>
+        public static RoR2.NetworkSoundEventDef GetProcCritAttackSpeed(int step)
+        {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The attack-speed proc sounds are numbered from 1.");
+            }
+
+            switch (step)
+            {
+                case 1:
+                    return nseProcCritAttackSpeed1;
+                case 2:
+                    return nseProcCritAttackSpeed2;
+                default:
+                    return nseProcCritAttackSpeed3;
+            }
+        }
+
         public static RoR2.NetworkSoundEventDef nseLunarSecondaryProjectileBounce => Addressables.LoadAssetAsync<RoR2.NetworkSoundEventDef>("RoR2/Base/LunarSkillReplacements/nseLunarSecondaryProjectileBounce.asset").WaitForCompletion();
 
         public static RoR2.NetworkSoundEventDef nseParentEggHeal => Addressables.LoadAssetAsync<RoR2.NetworkSoundEventDef>("RoR2/Base/ParentEgg/nseParentEggHeal.asset").WaitForCompletion();
